Copying or deleting files in a folder takes exactly one search pattern per call. Backing up an executable together with its configuration or library files therefore needs either one call per pattern or a wildcard broad enough to catch unrelated files. We would like both operations to accept several patterns in a single filter, separated by `|`, as in `*.exe|*.dll`. Spaces around a pattern and empty patterns should be ignored, and a file that matches more than one pattern should be handled once. Filters without a `|` must keep working exactly as they do today.

Both `CopyFilesTo` and `DeleteFile` hand their string argument straight to `sourceFolder.GetFiles` and loop over the result. `GetFiles` understands one search pattern with `*` and `?`, and nothing in it expresses "this or that". The limit therefore comes from the search call itself, and both methods inherit it. The update controller backs up and restores with `CopyFilesTo`, and the backup call passes the name of a single executable. Extending that to a configuration file or a few libraries means repeating the call or widening the wildcard until it takes in files nobody meant to copy.

The smallest useful step is to let the filter string carry several patterns. I considered an extra parameter or a method taking a list, but callers go through `IUpdateRepository`, and the tests have their own class forwarding to this repository. A new member would have to be added to the interface and to every implementer before anyone could use it. Keeping the signatures and giving the existing string a richer meaning makes the feature available through the interface at once, and current callers compile untouched.

The choice of separator decides whether this is really compatible. A semicolon is the more familiar choice, but it is a legal character in a Windows file name, so a filter that today names one such file would silently be split in two. The `|` character cannot occur in a Windows file name, so no filter that finds a file there today contains it. The .NET Framework should reject such a pattern as having illegal characters, and newer runtimes probably just find nothing, so no working call loses its meaning.

Take a source folder holding `tool.exe`, `tool.exe.config` and `readme.txt`, and the filter `tool.exe|*.config`. Under the present lines the whole string goes to `GetFiles` as one pattern, so nothing is copied, whether the call throws or returns an empty result. Under the new lines it becomes `tool.exe` and `*.config`, the two searches give one file each, and both files are copied while `readme.txt` stays behind. With the plain filter `tool.exe` the string still reaches `GetFiles` as it stands, and only that one file is copied.

I want the single-pattern path to be literally the old call, so the new private `FindFiles` returns `folder.GetFiles(fileFilter)` right away when there is no separator. That branch also takes a null filter, because splitting null would raise a different exception from the one `GetFiles` raises today. Trimming applies only once a `|` is present, so a lone pattern is never altered before the search.

Patterns can overlap: `*.exe|tool.exe` finds `tool.exe` twice. Copying it again would only waste time, but handling each file once is the cleaner promise, so I remember the names already found. The names all come from the top level of one folder and carry the casing stored on disk, so an ordinary case-sensitive set is enough. Empty pieces, as in `*.exe||*.dll` or a trailing `|`, are skipped, and a filter consisting only of `|` selects nothing, which matters for deletion, where it must never turn into "everything".

All matches are gathered before the first file is touched. If a later pattern is invalid, the exception comes out of the search, before any file has been copied or deleted. The early return for a missing source folder stays ahead of the search in both methods. The comments on both methods need a mention of the separator, since the signatures alone do not reveal it.

Tests should pin down a two-pattern copy that leaves an unrelated file behind, and a two-pattern delete that does the same. They should also cover overlapping patterns, spaces and empty pieces around the separator, and a filter of just `|` that deletes nothing. One more case with a plain name and a plain wildcard would guard the existing behaviour.

@@ -69,7 +69,7 @@
         /// </summary>
         /// <param name="sourceFolder"></param>
         /// <param name="destinationFolder"></param>
-        /// <param name="fileFilter"></param>
+        /// <param name="fileFilter">One search pattern, or several separated by '|', e.g. *.exe|*.dll</param>
         public void CopyFilesTo(DirectoryInfo sourceFolder, DirectoryInfo destinationFolder, string fileFilter)
         {
             if (sourceFolder.Exists == false)
@@ -77,7 +77,7 @@
                 return;
             }
 
-            foreach (var file in sourceFolder.GetFiles(fileFilter))
+            foreach (var file in FindFiles(sourceFolder, fileFilter))
             {
                 var destPath = Path.Combine(destinationFolder.FullName, file.Name);
                 file.CopyTo(destPath, true);
@@ -98,7 +98,8 @@
         }
 
         /// <summary>
-        /// Deletes the files found in the sourceFolder 
+        /// Deletes the files found in the sourceFolder that match fileName,
+        /// which is one search pattern or several separated by '|', e.g. *.exe|*.dll
         /// </summary>
         /// <param name="sourceFolder"></param>
         /// <param name="fileName"></param>
@@ -109,7 +110,7 @@
                 return;
             }
 
-            foreach (var file in sourceFolder.GetFiles(fileName))
+            foreach (var file in FindFiles(sourceFolder, fileName))
             {
                 file.Delete();
             }
@@ -241,6 +242,38 @@
         }
 
         /// <summary>
+        /// Finds the files at the top level of the folder that match the filter.
+        /// Several patterns can be combined with '|'; spaces around 
+        /// a pattern and empty patterns are then ignored.
+        /// </summary>
+        /// <param name="folder"></param>
+        /// <param name="fileFilter"></param>
+        /// <returns>Every matching file once, even when more than one pattern matches it.</returns>
+        private static IEnumerable<FileInfo> FindFiles(DirectoryInfo folder, string fileFilter)
+        {
+            const char separator = '|';
+            // a single pattern is passed on as it is
+            if (fileFilter == null || fileFilter.IndexOf(separator) < 0)
+            {
+                return folder.GetFiles(fileFilter);
+            }
+
+            var files = new List<FileInfo>();
+            var foundNames = new HashSet<string>();
+            foreach (var pattern in fileFilter.Split(separator).Select(x => x.Trim()).Where(x => x.Length > 0))
+            {
+                foreach (var file in folder.GetFiles(pattern))
+                {
+                    if (foundNames.Add(file.Name))
+                    {
+                        files.Add(file);
+                    }
+                }
+            }
+            return files;
+        }
+
+        /// <summary>
         /// Determines if the given process id is running in the OS.
         /// </summary>
         /// <param name="processId"></param>
